When raw SQL is run against the notification context, the name/value pairs are wrapped into Npgsql parameters exactly as given. A null value is not sent as SQL NULL. An enum value reaches Npgsql as a CLR enum, although EF stores enum properties as integers. A caller who needs a specific database type has no way to supply a ready-made parameter. Parameter creation should send nulls as NULL. Enums, and one-dimensional arrays of enums, should be sent as their underlying integers. A value that is already an Npgsql parameter should be used under its key instead of being wrapped a second time.

CreateParameters is the one place where this context turns a dictionary of names and values into provider parameters. It does this with a single projection: every entry becomes `new NpgsqlParameter(x.Key, x.Value)`, and the results go into an array. Whatever object sits in the dictionary goes straight into the parameter's Value with no change. That is only right when the value is already something Npgsql knows how to send. Three common kinds of value are not.

The first is null. ADO.NET expects SQL NULL to be given as DBNull.Value. A parameter whose Value is a CLR null counts as a parameter with no value set. Recent Npgsql versions reject such a parameter when the command runs, rather than sending NULL. Optional filters are the usual source of nulls in a dictionary, for example a user id that is sometimes absent. Today such an entry becomes a parameter named "userId" with Value null, and the query fails. After the change the same entry carries DBNull.Value, and the SQL sees NULL.

The second is enums. The models are mapped by EF6, which stores enum properties in integer columns. Raw SQL that compares against those columns therefore needs the integer. Npgsql treats a CLR enum as a PostgreSQL enum type, and it cannot send one that has not been registered. For example, a value of DayOfWeek.Monday goes through today as the enum itself. With the change it is sent as the boxed int 1, since Convert.ChangeType is given the underlying type from Enum.GetUnderlyingType. The underlying type is kept exactly, so a byte-backed or long-backed enum becomes a byte or a long, matching what EF6 writes for that property. A nullable enum needs no special case, because boxing a Nullable with a value yields the plain enum, and an empty one yields null, which the first rule handles.

The third is arrays of enums. A filter like "status = ANY(@statuses)" is passed an array, and Npgsql can send one-dimensional arrays of primitive types. An array of enums has the same problem as a single enum. So when the value is an Array of rank 1 whose element type is an enum, I build a new array of the underlying type with Array.CreateInstance and fill it element by element with Convert.ChangeType. I leave multi-dimensional arrays and arrays of other types alone, so int[], string[] and similar values pass through exactly as today. I do not try to walk arbitrary IEnumerable or List values. Those already work or fail on Npgsql's own terms, and guessing at them would widen the change for no clear gain.

Besides converting values, a caller sometimes needs to state the database type explicitly, such as jsonb or a timestamp kind. Today there is no way to do that through the dictionary. An NpgsqlParameter placed as a value would be wrapped inside another parameter and fail. I therefore treat a value that already is an NpgsqlParameter as the parameter itself. I set its ParameterName to the dictionary key, so the comment's promise still holds: keys give the names, and names are unique because they come from a Dictionary. Its Value is changed only from null to DBNull.Value. I deliberately do not convert enums inside such a parameter, because a caller who built it may have registered a PostgreSQL enum and chosen that type on purpose. Reusing the caller's object means it becomes attached to the command. The caller is probably expected not to share one instance across concurrent queries, just as with any ADO.NET parameter.

I considered doing the conversion inline in the Select lambda, but it would hold two type checks, a loop and the pass-through case, and would no longer read as one line. Two small private static helpers keep CreateParameters as readable as it is now. The first builds one parameter from a name and a value. The second maps a raw value to the form the provider expects. Neither touches instance state, and the override keeps its signature, so whatever base class calls it needs no change. The new code uses DBNull, Convert, Enum, Array and Type, which live in System, so the file needs a using for System. The existing usings stay even though some look unused.

Values that are neither null, enums, enum arrays nor parameters come out identical to today. Strings, numbers, dates, Guids and byte arrays still reach `new NpgsqlParameter(name, value)` unchanged, and an empty dictionary still gives an empty array. Because the helper's parameter type is object, the (string, object) constructor is still the one chosen. That holds even if someone passes an NpgsqlDbType value, which would otherwise have been converted to an integer as an enum anyway. The only results a caller can notice are the ones the task asks for: nulls now work, enums arrive as integers, and ready-made parameters are accepted.

The comments need updating too. The header says only that CreateParameters turns name/value pairs into Npgsql parameters, and the comment inside the method describes a plain mapping. Both should now say that nulls become DBNull.Value, that enums and enum arrays become their underlying integers, and that existing parameters are reused under their key. The remarks about empty dictionaries and unique keys stay true, so I keep them.

A test should pin down each of these behaviours. A null value should yield a parameter whose Value is DBNull.Value. DayOfWeek.Monday should yield an int 1. An array holding DayOfWeek.Monday and DayOfWeek.Friday should yield an int[] holding 1 and 5. An NpgsqlParameter given under the key "payload" should be the same instance, renamed to "payload", with its NpgsqlDbType untouched. Finally, a string and an int[] should pass through unchanged, to show that ordinary values are not affected.

@@ -3,8 +3,11 @@
  * constructor installs an initializer that does nothing, so the schema is changed only by the
  * migrations in the Migrations folder. The default constructor opens the "NotificationEntities"
  * connection, the model is placed under the "dbo" schema, and CreateParameters turns name/value
- * pairs into Npgsql parameters.
+ * pairs into Npgsql parameters: a null value is sent as SQL NULL, an enum (or a one-dimensional
+ * array of enums) as its underlying integer, and a value that already is an NpgsqlParameter is
+ * used as that parameter under the dictionary key.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Entity;
@@ -75,10 +78,63 @@
 
         protected override object[] CreateParameters(Dictionary<string, object> dictionary)
         {
-            // Each key becomes a parameter name and its value the parameter value. An empty
-            // dictionary gives an empty array, and keys are unique because they come from a
-            // Dictionary.
-            return dictionary.Select(x => new NpgsqlParameter(x.Key, x.Value)).ToArray();
+            // Each key becomes a parameter name and its value the parameter value, converted to
+            // a form Npgsql can send. An empty dictionary gives an empty array, and keys are
+            // unique because they come from a Dictionary.
+            return dictionary.Select(x => CreateParameter(x.Key, x.Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds one Npgsql parameter. A value that already is an NpgsqlParameter is reused, so a
+        /// caller can choose its NpgsqlDbType; it is renamed to the key and a null value becomes
+        /// DBNull.Value, but its value is not converted otherwise.
+        /// </summary>
+        private static NpgsqlParameter CreateParameter(string name, object value)
+        {
+            var parameter = value as NpgsqlParameter;
+            if (parameter != null)
+            {
+                parameter.ParameterName = name;
+                if (parameter.Value == null)
+                {
+                    parameter.Value = DBNull.Value;
+                }
+                return parameter;
+            }
+
+            return new NpgsqlParameter(name, ToProviderValue(value));
+        }
+
+        /// <summary>
+        /// Maps a value to what the provider expects: null becomes DBNull.Value, and enums, like
+        /// the integer columns EF uses for enum properties, become their underlying integer.
+        /// </summary>
+        private static object ToProviderValue(object value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+
+            var type = value.GetType();
+            if (type.IsEnum)
+            {
+                return Convert.ChangeType(value, Enum.GetUnderlyingType(type));
+            }
+
+            var array = value as Array;
+            if (array != null && array.Rank == 1 && type.GetElementType().IsEnum)
+            {
+                var underlying = Enum.GetUnderlyingType(type.GetElementType());
+                var converted = Array.CreateInstance(underlying, array.Length);
+                for (var i = 0; i < array.Length; i++)
+                {
+                    converted.SetValue(Convert.ChangeType(array.GetValue(i), underlying), i);
+                }
+                return converted;
+            }
+
+            return value;
         }
 
         public static NpgsqlEFContext Create()
